Much of what we tell the observer and web sides about red and blue is written out twice, once per team. This covers the team totals and occupied buffs in the live snapshot, the team identity in the schedule, and the per-robot statistics saved at the end of a match. A field added for one side is easily missed for the other. The buff scan also looks into a robot's slots before checking that it has any, so a robot without them breaks the snapshot. State each mapping once, and report such a robot with no buffs. Also clear the repeated assignments in the death notice and the observer statistics. All other messages must keep their present content.

The live snapshot goes through the two teams with i as 0 and 1, yet at the end of each pass it branches on i and writes the same team totals in both arms. One arm reads m_data.teamInfo[0] and the other m_data.teamInfo[1], with eleven totals each. Only two things really differ between the arms: which energy rune gives the round, and whether the result lands in RedTeamData or BlueTeamData.

The same habit shows up elsewhere. The schedule fills six identity fields for blue from index 1 and then the same six for red from index 0. The saved web statistics have one loop over the red robot range and another over the blue range, and their bodies assign the same twenty fields from the same sources. Nothing in the language ties the copies together, so a new statistic put into one loop and forgotten in the other compiles cleanly and leaves one team with a default value.

The buff scan is duplicated in another way, once for the base robot and once for each role, and here the copies share a defect. The condition tests buffSlots[j] == null first and buffSlots == null second. If the array is null, the first half already dereferences it, so the second half can never do the job it was written for. Its presence tells me that a missing array is meant to mean "nothing to report", not an exception.

Take a role whose buffSlots is null. Under the present lines, the scan enters with k at 0, evaluates buffSlots[0] on a null reference and throws a NullReferenceException, which abandons the snapshot while it is half built. Under the new lines, the array is tested before any slot is read, and the role gets a BuffSlot whose BuffArray is empty. Whether RobotManager ever leaves the array null still has to be checked, but the present condition does not protect against it.

Now take a robot with a single buff in slot 3, with CDTime at 7.9. Today, slots 0 to 2 are skipped, one item is added with CdTime 7 because of the integer cast, and it sits at index 0 of BuffArray. The new scan visits the same eight slots in the same order, skips the empty ones and applies the same casts, so the result is the same single item. I want that compaction kept exactly, because a receiver may well depend on it.

I could simply swap the two halves of the condition in both scans. That would cure the null case but leave two copies to keep in step, and those copies are how the same mistake came to exist twice. One private method that takes a robot id and returns the finished BuffSlot solves both at once, and it serves the base and the roles equally since both index m_robot_manager.robots by id.

For team totals I use a similar private method that takes the team index. The loop variable already is that index, so it can be passed directly. The rune round stays in the red and blue branches rather than going into the shared method, since AttackEnergyRune1 and AttackEnergyRune2 are separate members and not entries of a list. That leaves the branch holding only what truly varies by team.

The schedule gets a method that returns a TeamMessage for a team index, called with 1 for blue and 0 for red. With distinct names in the two teamInfo entries, BlueTeam.Name still comes from teamInfo[1].team_name and RedTeam.Name from teamInfo[0].team_name. The scores and the game id stay as direct assignments beside the calls, because each of those is a single line and gains nothing from being wrapped.

For the web statistics I considered folding the two loops into one running from RED_HERO to BLUE_BASE. I decide against it: the robot ids in this class have a gap between the teams, since the red roles start at 1 and the blue ones at 11, so a single range could touch indexes that neither loop visits today. Keeping both loops with their present bounds and moving only the body into one method leaves the set of written entries unchanged.

That method takes the request and the index, and it keeps writing through request.robotsData[index] instead of pulling the element into a local variable. It is slightly wordier, but it behaves the same whether the element type is a class or a struct, which I would otherwise have to confirm. For a robot with CONNCETSTATE true and JOINSTATE false, is_connected is 1 and is_joined is 0 before and after, and with bulletSum 120 and golfSum 15 shoot_num is 135 in both.

Two smaller repetitions belong to the same clean-up. The death notice assigns ByWifiOffline from detail.bywifioffline twice in a row, and the second assignment only stores the same value again. In the observer statistics, robotIndex is worked out again just before the hurt arrays are copied, with the same formula in teamIndex and i. The lines just above already index m_data.robots with it to read warning2 and warning3, and the loop assigns it at its top from the same expression, so the second calculation changes nothing.

No public signature moves. RecordManager still calls SendResultDataToOB and RobotManager still calls SendSchedule and SendOBEventDeath with the arguments they use now, and the helpers are private, so nothing outside gains a new dependency. The message types and fields are also the same, which matters because the observer client and the web service probably read them by a fixed contract.

I leave one limit alone. The scan still assumes at least eight slots whenever an array exists, so a shorter array would fail exactly as it does today. Reading the length instead would be a separate decision about how many slots a robot may report, and nothing here suggests that the number is wrong. The comments that explained the compaction and the flag conversion move with the code they describe, so they remain next to the lines they are about.

A test should pin down three things. With different values in every field of the two teamInfo entries, the snapshot and the schedule must show each value on its own side, which would catch a swapped index. With distinct statistics on one red and one blue robot, all twenty saved fields should match for both. Finally, a robot with a null slot array should yield an empty BuffArray, and one with a lone buff in slot 3 should yield exactly one item at index 0.

@@ -107,23 +107,7 @@
             teamData.BaseRobot.SurvivalState = m_data.robots[robotId].m_robotStateMachine.SURVIVALSTATE;
             teamData.BaseRobot.ByAttackTotal = m_data.robots[robotId].byAttackTotal;
             teamData.BaseRobot.MurderId = m_data.robots[robotId].murderId;
-            teamData.BaseRobot.BuffSlot = new OB.BuffSlot();
-
-            // Eight buff slots are scanned in slot order and empty slots are skipped. BuffArray
-            // therefore holds only occupied slots, so positions do not equal slot numbers: a buff
-            // in slot 3 with slots 0 to 2 empty lands at index 0.
-            int num = 8;
-            for (int j = 0; j < num; j++)
-            {
-                if (m_robot_manager.robots[robotId].buffSlots[j] == null || m_robot_manager.robots[robotId].buffSlots == null)
-                {
-                    continue;
-                }
-                OB.BuffItem buffItem = new OB.BuffItem();
-                buffItem.BuffId = (OB.BuffId)m_robot_manager.robots[robotId].buffSlots[j].buffid;
-                buffItem.CdTime = (int)m_robot_manager.robots[robotId].buffSlots[j].CDTime;
-                teamData.BaseRobot.BuffSlot.BuffArray.Add(buffItem);
-            }
+            teamData.BaseRobot.BuffSlot = BuildBuffSlot(robotId);
             // Roles j = 0 to 6 map to robot ids 1 to 7 for red and 11 to 17 for blue, and j also
             // picks the Role1 to Role7 field in the switch below.
             for (int j = 0; j < 7; j++)
@@ -157,21 +141,7 @@
                 role.ShootNum = m_data.robots[roleId].bulletSum + m_data.robots[roleId].golfSum;
                 role.KillNum = m_data.robots[roleId].killNum;
                 role.AssistNum = m_data.robots[roleId].assistNum;
-                role.BuffSlot = new OB.BuffSlot();
-
-                // Same eight-slot buff scan as for the base robot, applied to this role.
-                num = 8;
-                for (int k = 0; k < num; k++)
-                {
-                    if (m_robot_manager.robots[roleId].buffSlots[k] == null || m_robot_manager.robots[roleId].buffSlots == null)
-                    {
-                        continue;
-                    }
-                    OB.BuffItem buffItem = new OB.BuffItem();
-                    buffItem.BuffId = (OB.BuffId)m_robot_manager.robots[roleId].buffSlots[k].buffid;
-                    buffItem.CdTime = (int)m_robot_manager.robots[roleId].buffSlots[k].CDTime;
-                    role.BuffSlot.BuffArray.Add(buffItem);
-                }
+                role.BuffSlot = BuildBuffSlot(roleId);
                 // The message has fixed Role1 to Role7 fields rather than a list, so the loop
                 // index selects the field; with j below 7 the default branch is never taken.
                 switch (j)
@@ -208,41 +178,17 @@
                         break;
                 }
             }
-            // Red takes team totals from teamInfo index 0 and its rune round from
-            // AttackEnergyRune1; blue takes them from index 1 and AttackEnergyRune2.
+            // i is also the teamInfo index: 0 is red and 1 is blue.
+            teamData.TeamInfo = BuildTeamInfo(i);
+            teamData.Rune = new OB.Rune();
+            // Red takes its rune round from AttackEnergyRune1 and blue from AttackEnergyRune2.
             if (i == 0)
             {
-                teamData.TeamInfo = new OB.TeamInfo();
-                teamData.TeamInfo.CurrentHp = m_data.teamInfo[0].currentHP;
-                teamData.TeamInfo.Warning1Count = m_data.teamInfo[0].warning1Count;
-                teamData.TeamInfo.Warning2Count = m_data.teamInfo[0].warning2Count;
-                teamData.TeamInfo.TotalHurt = m_data.teamInfo[0].totalHurt;
-                teamData.TeamInfo.Score = m_data.teamInfo[0].score;
-                teamData.TeamInfo.KillNum = m_data.teamInfo[0].killNum;
-                teamData.TeamInfo.BigRuneNum = m_data.teamInfo[0].bigRuneCount;
-                teamData.TeamInfo.SmallRuneNum = m_data.teamInfo[0].smallRuneCount;
-                teamData.TeamInfo.ShootNum = m_data.teamInfo[0].shootNum;
-                teamData.TeamInfo.DeadNum = m_data.teamInfo[0].deadNum;
-                teamData.TeamInfo.AssistNum = m_data.teamInfo[0].assistNum;
-                teamData.Rune = new OB.Rune();
                 teamData.Rune.Round = (OB.Rune.Types.Round)EnvManager.Instance.AttackEnergyRune1.round;
                 gameHp.RedTeamData = teamData;
             }
             else if (i == 1)
             {
-                teamData.TeamInfo = new OB.TeamInfo();
-                teamData.TeamInfo.CurrentHp = m_data.teamInfo[1].currentHP;
-                teamData.TeamInfo.Warning1Count = m_data.teamInfo[1].warning1Count;
-                teamData.TeamInfo.Warning2Count = m_data.teamInfo[1].warning2Count;
-                teamData.TeamInfo.TotalHurt = m_data.teamInfo[1].totalHurt;
-                teamData.TeamInfo.Score = m_data.teamInfo[1].score;
-                teamData.TeamInfo.KillNum = m_data.teamInfo[1].killNum;
-                teamData.TeamInfo.BigRuneNum = m_data.teamInfo[1].bigRuneCount;
-                teamData.TeamInfo.SmallRuneNum = m_data.teamInfo[1].smallRuneCount;
-                teamData.TeamInfo.ShootNum = m_data.teamInfo[1].shootNum;
-                teamData.TeamInfo.DeadNum = m_data.teamInfo[1].deadNum;
-                teamData.TeamInfo.AssistNum = m_data.teamInfo[1].assistNum;
-                teamData.Rune = new OB.Rune();
                 teamData.Rune.Round = (OB.Rune.Types.Round)EnvManager.Instance.AttackEnergyRune2.round;
                 gameHp.BlueTeamData = teamData;
             }
@@ -262,22 +208,10 @@
     {
         OB.GameSchedule gs = new OB.GameSchedule();
         gs.BlueScore = m_data.teamInfo[1].score;
-        gs.BlueTeam = new OB.TeamMessage();
-        gs.BlueTeam.CollegeLogo = m_data.teamInfo[1].college_logo;
-        gs.BlueTeam.CollegeName = m_data.teamInfo[1].college_name;
-        gs.BlueTeam.Draw = m_data.teamInfo[1].team_draw;
-        gs.BlueTeam.Emblem = m_data.teamInfo[1].emblem;
-        gs.BlueTeam.Id = m_data.teamInfo[1].team_id;
-        gs.BlueTeam.Name = m_data.teamInfo[1].team_name;
+        gs.BlueTeam = BuildTeamMessage(1);
         gs.GameId = m_data.webID;
         gs.RedScore = m_data.teamInfo[0].score;
-        gs.RedTeam = new OB.TeamMessage();
-        gs.RedTeam.CollegeLogo = m_data.teamInfo[0].college_logo;
-        gs.RedTeam.CollegeName = m_data.teamInfo[0].college_name;
-        gs.RedTeam.Draw = m_data.teamInfo[0].team_draw;
-        gs.RedTeam.Emblem = m_data.teamInfo[0].emblem;
-        gs.RedTeam.Id = m_data.teamInfo[0].team_id;
-        gs.RedTeam.Name = m_data.teamInfo[0].team_name;
+        gs.RedTeam = BuildTeamMessage(0);
         gs.Round = m_data.currentRound;
         gs.TotalRound = m_data.totalRound;
         // Stage is a string field, so the stage value is formatted into text.
@@ -327,7 +261,6 @@
         evt.RobotDeathNotify.Detail.ByPunish = detail.bypunish;
         evt.RobotDeathNotify.Detail.ByKill = detail.bykill;
         evt.RobotDeathNotify.Detail.ByCrash = detail.bycrash;
-        evt.RobotDeathNotify.Detail.ByWifiOffline = detail.bywifioffline;
         evt.RobotDeathNotify.Detail.ByWifiOffline = detail.bywifioffline;
         evt.RobotDeathNotify.MurderId = murder_id;
         evt.RobotDeathNotify.NthBlood = (OB.RobotDeathNotify.Types.Blood)nthBlood;
@@ -501,7 +434,6 @@
                 robotinfo.Warning2 = m_data.robots[robotIndex].warning2;
                 robotinfo.Warning3 = m_data.robots[robotIndex].warning3;
 
-                if (teamIndex == 0) robotIndex = i + 1; else if (teamIndex == 1) robotIndex = i + 11;
                 // Twenty entries are read from each hurt array, so both arrays must hold at least
                 // 20 elements or indexing throws.
                 for (int j = 0; j < 20; j++)
@@ -577,55 +509,11 @@
         // m_data.robots, over the red range here and the blue range in the next loop.
         for (int index = (int)E_ROBOT_NAME.RED_HERO; index <= (int)E_ROBOT_NAME.RED_BASE; index++)
         {
-            request.robotsData[index].robot_id = m_data.robots[index].userid;
-            request.robotsData[index].robot_type = m_data.robots[index].type;
-            request.robotsData[index].cur_hp = m_data.robots[index].curhp;
-            request.robotsData[index].max_hp = m_data.robots[index].fixHp;
-            // The state-machine flags are booleans, and the web record stores them as 1 or 0.
-            request.robotsData[index].is_connected =
-            (m_data.robots[index].m_robotStateMachine.CONNCETSTATE == true) ? 1 : 0;
-            request.robotsData[index].is_joined = (m_data.robots[index].m_robotStateMachine.JOINSTATE == true) ? 1 : 0;
-            request.robotsData[index].dead_reason = m_data.robots[index].deadReason;
-            request.robotsData[index].be_hited_val = m_data.robots[index].byAttackTotal;
-            request.robotsData[index].shoot_num = m_data.robots[index].bulletSum + m_data.robots[index].golfSum;
-            request.robotsData[index].kill_num = m_data.robots[index].killNum;
-            request.robotsData[index].dead_num = m_data.robots[index].deadNum;
-            request.robotsData[index].assist_num = m_data.robots[index].assistNum;
-            request.robotsData[index].reborn_num = m_data.robots[index].rebornNum;
-            request.robotsData[index].cur_level = m_data.robots[index].level;
-
-            request.robotsData[index].small_hit_num = m_data.robots[index].small_hit_num;
-            request.robotsData[index].big_hit_num = m_data.robots[index].big_hit_num;
-            request.robotsData[index].hit_base_bullet_num = m_data.robots[index].small_base_hit_num;
-            request.robotsData[index].hit_base_golf_num = m_data.robots[index].big_base_hit_num;
-            request.robotsData[index].warning2 = m_data.robots[index].warning2;
-            request.robotsData[index].warning3 = m_data.robots[index].warning3;
-        }
-        // Same field mapping as the red loop, applied over the blue range.
+            FillRobotResult(request, index);
+        }
         for (int index = (int)E_ROBOT_NAME.BLUE_HERO; index <= (int)E_ROBOT_NAME.BLUE_BASE; index++)
         {
-            request.robotsData[index].robot_id = m_data.robots[index].userid;
-            request.robotsData[index].robot_type = m_data.robots[index].type;
-            request.robotsData[index].cur_hp = m_data.robots[index].curhp;
-            request.robotsData[index].max_hp = m_data.robots[index].fixHp;
-            request.robotsData[index].is_connected =
-            (m_data.robots[index].m_robotStateMachine.CONNCETSTATE == true) ? 1 : 0;
-            request.robotsData[index].is_joined = (m_data.robots[index].m_robotStateMachine.JOINSTATE == true) ? 1 : 0;
-            request.robotsData[index].dead_reason = m_data.robots[index].deadReason;
-            request.robotsData[index].be_hited_val = m_data.robots[index].byAttackTotal;
-            request.robotsData[index].shoot_num = m_data.robots[index].bulletSum + m_data.robots[index].golfSum;
-            request.robotsData[index].kill_num = m_data.robots[index].killNum;
-            request.robotsData[index].dead_num = m_data.robots[index].deadNum;
-            request.robotsData[index].assist_num = m_data.robots[index].assistNum;
-            request.robotsData[index].reborn_num = m_data.robots[index].rebornNum;
-            request.robotsData[index].cur_level = m_data.robots[index].level;
-
-            request.robotsData[index].small_hit_num = m_data.robots[index].small_hit_num;
-            request.robotsData[index].big_hit_num = m_data.robots[index].big_hit_num;
-            request.robotsData[index].hit_base_bullet_num = m_data.robots[index].small_base_hit_num;
-            request.robotsData[index].hit_base_golf_num = m_data.robots[index].big_base_hit_num;
-            request.robotsData[index].warning2 = m_data.robots[index].warning2;
-            request.robotsData[index].warning3 = m_data.robots[index].warning3;
+            FillRobotResult(request, index);
         }
         // Team records use index 0 for red and 1 for blue, and include warning3Count, which the OB
         // team messages do not carry.
@@ -655,6 +543,101 @@
         SendEvent(req);
     }
 
+    /// <summary>
+    /// Copies one robot's occupied buff slots into a new message. The eight slots are scanned in
+    /// slot order and empty ones are skipped, so positions in BuffArray do not equal slot numbers:
+    /// a buff in slot 3 with slots 0 to 2 empty lands at index 0. A robot without a slot array
+    /// gets an empty BuffArray.
+    /// </summary>
+    private OB.BuffSlot BuildBuffSlot(int robotId)
+    {
+        OB.BuffSlot buffSlot = new OB.BuffSlot();
+        // The array must be checked before any slot is read from it.
+        if (m_robot_manager.robots[robotId].buffSlots == null)
+        {
+            return buffSlot;
+        }
+        int num = 8;
+        for (int i = 0; i < num; i++)
+        {
+            if (m_robot_manager.robots[robotId].buffSlots[i] == null)
+            {
+                continue;
+            }
+            OB.BuffItem buffItem = new OB.BuffItem();
+            buffItem.BuffId = (OB.BuffId)m_robot_manager.robots[robotId].buffSlots[i].buffid;
+            buffItem.CdTime = (int)m_robot_manager.robots[robotId].buffSlots[i].CDTime;
+            buffSlot.BuffArray.Add(buffItem);
+        }
+        return buffSlot;
+    }
+
+    /// <summary>
+    /// Builds the snapshot totals of one team; teamIndex 0 is red and 1 is blue.
+    /// </summary>
+    private OB.TeamInfo BuildTeamInfo(int teamIndex)
+    {
+        OB.TeamInfo info = new OB.TeamInfo();
+        info.CurrentHp = m_data.teamInfo[teamIndex].currentHP;
+        info.Warning1Count = m_data.teamInfo[teamIndex].warning1Count;
+        info.Warning2Count = m_data.teamInfo[teamIndex].warning2Count;
+        info.TotalHurt = m_data.teamInfo[teamIndex].totalHurt;
+        info.Score = m_data.teamInfo[teamIndex].score;
+        info.KillNum = m_data.teamInfo[teamIndex].killNum;
+        info.BigRuneNum = m_data.teamInfo[teamIndex].bigRuneCount;
+        info.SmallRuneNum = m_data.teamInfo[teamIndex].smallRuneCount;
+        info.ShootNum = m_data.teamInfo[teamIndex].shootNum;
+        info.DeadNum = m_data.teamInfo[teamIndex].deadNum;
+        info.AssistNum = m_data.teamInfo[teamIndex].assistNum;
+        return info;
+    }
+
+    /// <summary>
+    /// Builds the schedule identity of one team; teamIndex 0 is red and 1 is blue.
+    /// </summary>
+    private OB.TeamMessage BuildTeamMessage(int teamIndex)
+    {
+        OB.TeamMessage team = new OB.TeamMessage();
+        team.CollegeLogo = m_data.teamInfo[teamIndex].college_logo;
+        team.CollegeName = m_data.teamInfo[teamIndex].college_name;
+        team.Draw = m_data.teamInfo[teamIndex].team_draw;
+        team.Emblem = m_data.teamInfo[teamIndex].emblem;
+        team.Id = m_data.teamInfo[teamIndex].team_id;
+        team.Name = m_data.teamInfo[teamIndex].team_name;
+        return team;
+    }
+
+    /// <summary>
+    /// Copies one robot's final statistics into the web save request. index is used for both
+    /// robotsData and m_data.robots.
+    /// </summary>
+    private void FillRobotResult(GameResultData request, int index)
+    {
+        request.robotsData[index].robot_id = m_data.robots[index].userid;
+        request.robotsData[index].robot_type = m_data.robots[index].type;
+        request.robotsData[index].cur_hp = m_data.robots[index].curhp;
+        request.robotsData[index].max_hp = m_data.robots[index].fixHp;
+        // The state-machine flags are booleans, and the web record stores them as 1 or 0.
+        request.robotsData[index].is_connected =
+        (m_data.robots[index].m_robotStateMachine.CONNCETSTATE == true) ? 1 : 0;
+        request.robotsData[index].is_joined = (m_data.robots[index].m_robotStateMachine.JOINSTATE == true) ? 1 : 0;
+        request.robotsData[index].dead_reason = m_data.robots[index].deadReason;
+        request.robotsData[index].be_hited_val = m_data.robots[index].byAttackTotal;
+        request.robotsData[index].shoot_num = m_data.robots[index].bulletSum + m_data.robots[index].golfSum;
+        request.robotsData[index].kill_num = m_data.robots[index].killNum;
+        request.robotsData[index].dead_num = m_data.robots[index].deadNum;
+        request.robotsData[index].assist_num = m_data.robots[index].assistNum;
+        request.robotsData[index].reborn_num = m_data.robots[index].rebornNum;
+        request.robotsData[index].cur_level = m_data.robots[index].level;
+
+        request.robotsData[index].small_hit_num = m_data.robots[index].small_hit_num;
+        request.robotsData[index].big_hit_num = m_data.robots[index].big_hit_num;
+        request.robotsData[index].hit_base_bullet_num = m_data.robots[index].small_base_hit_num;
+        request.robotsData[index].hit_base_golf_num = m_data.robots[index].big_base_hit_num;
+        request.robotsData[index].warning2 = m_data.robots[index].warning2;
+        request.robotsData[index].warning3 = m_data.robots[index].warning3;
+    }
+
     //发送数据到OB
     public void PostOBEvent(object eventData, int requestType, string url)
     {
